When the achievement test helpers fail to find their row, the test stops with a bare "Sequence contains no matching element" or "more than one matching element". That names neither the achievement nor the likely cause, such as a closed popup or a step written twice. The failure should say which type or step id was looked up and how many rows matched.

Two helpers do lookups that can fail. `ChallengeRow` filters every `AchievementChallengeItem` on screen with `Single`. `ServerStatus` filters the server's `Achieve` rows with `SingleOrDefault`. When either lookup fails, LINQ throws an `InvalidOperationException` with its generic text. The text does not say which `AchievementType` or `achieveId` was asked for, how many rows matched, or what state the screen was in.

For `ChallengeRow` the usual cause is that the achievement popup is not open. Another cause is that the second tab is showing, so the challenge rows are hidden. `Claim` calls `ChallengeRow`, so a claim made at the wrong moment fails with a message that points nowhere. For `ServerStatus`, two rows with the same step id would mean the step was completed twice. That is exactly the bug the "completed once" tests guard against, and it deserves a message that says so.

I keep the same strictness. Zero or several matching challenge rows still fail, and several server rows still fail. Only the message changes. I keep `InvalidOperationException` so the exception type a caller might see stays the same.

For `ChallengeRow` I gather all rows first. The message can then give both the number that matched and the total on screen. A total of 0 clearly means the popup is closed, while a total above 0 with 0 matches means the wrong tab or the wrong type. `Claim` still gets the same object back, so its `Array.IndexOf` is unaffected.

In `ServerStatus` a missing row must still read 0. `GameRun.WaitUntil` polls it while waiting for Completed and should keep waiting rather than throw. Only more than one row becomes an error. The comment about `Single` in `ChallengeRow` becomes false and needs rewording. The `ServerStatus` comment gains a sentence about duplicates.

Example: `Claim(AchievementType.warriorKillSlime)` with the popup closed fails today with "Sequence contains no matching element". With the new helper it fails with "Expected exactly one achievement row for warriorKillSlime, found 0 among 0 rows; the achievement popup must be open with each type listed once." If the server holds two `clearWithTimeZero_1` rows, the message today is "Sequence contains more than one matching element". With the new helper it is "The server holds 2 Achieve rows with achieveId clearWithTimeZero_1; each step must be written once."

@@ -76,9 +76,13 @@
 
     static AchievementChallengeItem ChallengeRow(AchievementType type)
     {
-        // Single throws unless exactly one row shows this type, so the achievement popup must be
-        // open with each type listed once.
-        return UnityEngine.Object.FindObjectsOfType(typeof(AchievementChallengeItem)).Cast<AchievementChallengeItem>().Single(row => row.AchievementType == type.ToString());
+        // Exactly one row must show this type, so the achievement popup must be open with each
+        // type listed once. The failure names the type and how many rows matched out of all shown.
+        UnityEngine.Object[] all = UnityEngine.Object.FindObjectsOfType(typeof(AchievementChallengeItem));
+        AchievementChallengeItem[] rows = all.Cast<AchievementChallengeItem>().Where(row => row.AchievementType == type.ToString()).ToArray();
+        if (rows.Length != 1)
+            throw new InvalidOperationException("Expected exactly one achievement row for " + type + ", found " + rows.Length + " among " + all.Length + " rows; the achievement popup must be open with each type listed once.");
+        return rows[0];
     }
 
     /// <summary>
@@ -95,9 +99,12 @@
     static int ServerStatus(string achieveId)
     {
         // The status reads 0 while the server has no Achieve row with this id, so a wait for
-        // Completed simply keeps waiting until the row is written.
-        ParseObject row = ParseStore.All("Achieve").SingleOrDefault(achieve => (string)achieve["achieveId"] == achieveId);
-        return row == null ? 0 : Convert.ToInt32(row["status"]);
+        // Completed simply keeps waiting until the row is written. More than one row with the id
+        // means the step was written twice, and the failure names the id and the count.
+        ParseObject[] rows = ParseStore.All("Achieve").Where(achieve => (string)achieve["achieveId"] == achieveId).ToArray();
+        if (rows.Length > 1)
+            throw new InvalidOperationException("The server holds " + rows.Length + " Achieve rows with achieveId " + achieveId + "; each step must be written once.");
+        return rows.Length == 0 ? 0 : Convert.ToInt32(rows[0]["status"]);
     }
 
     [Fact]
